Each row in the wall type list shows only a type description, a total thickness and a small picture, so two types with equal thickness are hard to tell apart. Hovering over the picture should list that type's layers with their names and widths.

ComputeWallTypesInGrid adds one row per entry of WallLayoutTypes and fills it with the type description, the raw Thickness and an image from CreatePreviewImage. That image is always requested at 100 by 100, and nothing in the row says what the layers are called or how wide each one is. Two types with the same WallType and the same Thickness therefore differ only in a small picture, and the user probably has to enter each row to read its layers.

A tooltip on the image cell fits this best. The picture is what raises the question, and the grid keeps its three columns and its row order. An extra column would need its own header text and would take width from the others. I set the tooltip on the image cell only, because an explicit text on the two text cells would replace the tooltip that DataGridView shows by itself when their content is cut off. Rows.Add returns the index of the new row, so I can address the cell directly, and WallTypeIndex.Image already names the column.

The widths should read the same as in the layer grid, so I use the unit field, its GetDefaultValue and the rounding to DecimalPlaces. The comment on that field names dgvLayout_RowEnter as the place where it serves, so it has to mention the tooltips too. Take a type with the layers Brick and Plaster whose widths convert to 0.1749 and 0.015, with two decimal places. Today its image cell is given no tooltip text. Afterwards it gets two lines, the first being "Brick: 0.17" under a culture with a decimal point.

A type without layers gives an empty string, and DataGridView shows no tooltip for that. The text is built once per row when the list is filled, so every rebuild refreshes it. A test should pin down one line per layer in layer order, the rounded width, and the empty text for a layout without layers.

@@ -35,7 +35,8 @@
         // enum used to access the columns of a wall type data row
         private enum WallTypeIndex {WallType=0, Thickness = 1, Image = 2};
         /// <summary>
-        /// Display unit for layer widths in dgvLayout_RowEnter, cloned from GlobalConfig.Units[1];
+        /// Display unit for layer widths in dgvLayout_RowEnter and in the layer tooltips of
+        /// dgvWallTypes, cloned from GlobalConfig.Units[1];
         /// ComputeLayerGridData makes its own local clone of the same entry.
         /// </summary>
         private Unit unit = (Unit)GlobalConfig.Units[1].Clone();
@@ -168,7 +169,8 @@
                     // Cells follow WallTypeIndex: description, raw Thickness (not converted
                     // through a unit, unlike layer widths) and a preview image, so row i stands
                     // for WallLayoutTypes[i].
-                    dgvWallTypes.Rows.Add(BaseWallProperties.GetTypeDescription((int)wallLayoutType.WallType), wallLayoutType.Thickness, CreatePreviewImage(wallLayoutType.LayoutProps));
+                    int row = dgvWallTypes.Rows.Add(BaseWallProperties.GetTypeDescription((int)wallLayoutType.WallType), wallLayoutType.Thickness, CreatePreviewImage(wallLayoutType.LayoutProps));
+                    dgvWallTypes.Rows[row].Cells[(int)WallTypeIndex.Image].ToolTipText = CreateLayerToolTip(wallLayoutType.LayoutProps);
                 }
 
                 // through to set initial layer
@@ -236,6 +238,21 @@
             // Passes 100 where the pbLayerPreview calls pass that box's Width and Height, so grid
             // images have a fixed size.
             return layout.CreatePreviewImage(100, 100, true, 100, 100);
+        }
+
+        /// <summary>
+        /// Lists the layers of a layout for a tooltip, one line per layer with its name and its
+        /// width, converted and rounded as in dgvLayout.
+        /// </summary>
+        private string CreateLayerToolTip(BaseLayoutProperties layout)
+        {
+            var lines = new List<string>();
+            foreach (CaltaRa.Elements.BaseLayer layer in layout.Layers)
+            {
+                lines.Add(layer.Name + ": " + CyMath.Util.Round(unit.GetDefaultValue(layer.Width), unit.DefaultDescription.DecimalPlaces));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
